The graphics-driver lookups that read Win32_PnPSignedDriver (driver version, driver release date, PNP device id, and manufacturer by bus) assume every display-class row is a PCI device. They cut the device id at fixed offsets and take the third word of Location. A display-class row from a software or root-enumerated device, or one without a Location, makes these calls throw or compare meaningless characters. One such row can sink a lookup for a real adapter. These lookups should ignore rows that are not PCI devices, and still give today's answers for ordinary PCI rows.

Four methods query Win32_PnPSignedDriver with DeviceClass = 'DISPLAY': GetDriverVersion, GetDriverReleaseDate and GetPNPDeviceId filter by a LIKE on DeviceName, and GetManufacturer filters by Location LIKE '%PCI bus N,%'. The first three get the bus number from each row with obj["Location"].ToString().Split(' ')[2].Replace(",", ""). They get the device part with obj["DeviceId"].ToString().Substring(17, 4), and GetPNPDeviceId also takes the vendor part with Substring(8, 4). GetManufacturer applies the same two offsets to CompatID. All of this works only when the string has the exact shape "PCI\VEN_xxxx&DEV_xxxx..." and Location has at least three space-separated words.

The display class is not limited to PCI adapters. Root-enumerated and software-enumerated display devices also carry DeviceClass DISPLAY. Their DeviceId starts with something other than PCI\, and their Location may be null or shaped differently. A null Location makes ToString throw NullReferenceException. A Location with fewer than three words makes the [2] index throw IndexOutOfRangeException. A DeviceId such as ROOT\DISPLAY\0000 is exactly 17 characters long, so Substring(17, 4) throws ArgumentOutOfRangeException. A non-PCI id of at least 21 characters does not throw at all: it yields whatever four characters happen to sit at offset 17. That is worse, because it is silently wrong.

The silent case matters because of how the methods treat a mismatch. In GetDriverVersion and GetPNPDeviceId, any accepted row whose device part differs from validateDeviceId returns null at once. A non-PCI row with no busId filter is accepted, and its meaningless four characters almost never equal the real device id. So the call returns null even when a proper PCI row for the adapter was also in the result set. The LIKE match on DeviceName makes this more likely than it looks, and a null deviceName turns into LIKE '%%' and matches every display row.

The outcome I want is simple. A display-class row that is not a PCI device neither supplies a result nor vetoes one, and a Location without a bus part simply yields no bus id. For ordinary PCI rows every method must return exactly what it returns today. GetDriverVersion("ACME Pro GPU 7", "AB01", "1") must still give "1.0", and GetPNPDeviceId with "1234-AB01" on bus 2 must still give null where it does now.

I add two private helpers next to EscapeWqlValue. TryParsePciId takes the raw property value as an object so that a null needs no special handling at the call site. It matches it against a static Regex anchored at ^PCI\\VEN_ with two four-hex-digit groups around &DEV_. On success it hands back the vendor and device parts; otherwise it returns false with both parts empty. For any well-formed id, group 1 is the same text Substring(8, 4) gives and group 2 is the same text Substring(17, 4) gives. The comparisons with validateDeviceId, and the "1234-ABCD" pair in GetPNPDeviceId, therefore see identical strings. I make the match case-insensitive for the literal tokens and capture the digits as they stand, so the case of the returned parts is unchanged.

The second helper, GetBusIdFromLocation, deliberately keeps the present rule: the third space-separated word with commas removed. I considered matching "PCI bus (\d+)" with a regex. That would be neater, but it would change results for any Location text that does not read exactly that way. The present split never depended on those words, and I do not want to alter which rows pass the bus filter. The helper only adds the two missing guards. A null value and a split with fewer than three words both give an empty string. An empty bus id then fails any non-empty busId, and with an empty busId the row goes on to the id check, where a non-PCI row is dropped anyway.

In the three name-based methods, a failed parse skips the row with continue. Skipping, rather than treating an unparseable id as a mismatch, is what stops a software display device from turning a valid answer into null. It also means such a row can no longer win "last accepted row wins" in GetDriverVersion or GetPNPDeviceId. That is a visible change, but a correct one, since a non-PCI row's driver version or id is not the adapter's.

GetDriverReleaseDate needs care because it checks validateDeviceId once after the loop, against whatever deviceId holds. If I parsed straight into deviceId, a skipped row would empty it through the out parameter and break the check for an earlier PCI row. So in that method, and for symmetry in the others, the parts go into row-local variables. deviceId and driverDate are assigned only after a successful parse. The comment after the loop then describes the last accepted PCI row rather than the last accepted row.

GetPNPDeviceId no longer reuses deviceId to hold the vendor-device pair before overwriting it. It compares validateDeviceId with vendor + "-" + device from the helper, and on success keeps the full DeviceId with "PCI\" removed, exactly as before.

GetManufacturer is different. Its Location filter already restricts rows to PCI buses, and it only looks at CompatID when vendorId or deviceId is given. I keep that: with no filters, CompatID is not read at all, just as today. With a filter, the row at resultIndex must have a CompatID in PCI layout. If it does not, the method returns string.Empty, the same answer it gives for any other mismatch, instead of throwing on a null or short CompatID. I do not change how index counts rows. resultIndex still counts every row the query returns, so GetManufacturer(1) keeps returning "First" in whatever setup gives that today.

I leave the Win32_VideoController methods, such as GetMemorySize and GetCurrentResolution, on their Substring(17, 4). They read a different table with no Location, and they are keyed by adapter names that the vendor libraries report for their own PCI devices. The signed-driver lookups are the ones that can also be reached by bus and by broad names. Moving those methods over is a natural follow-up, but it changes their null-versus-skip semantics in ways worth thinking through separately. The class header comment currently says validateDeviceId is compared with characters at offset 17 for all methods. I rewrite it to say the signed-driver rows go through the helpers and skip non-PCI rows, while video-controller rows are still cut at offset 17.

Two examples. Take a result set with one row having DeviceId "PCI\VEN_1234&DEV_AB01&SUBSYS_00000000&REV_00" and Location "PCI bus 1, device 0, function 0". GetDriverVersion(name, "AB01", "1") gives bus "1", device "AB01" and that row's version, both today and afterwards. Now add a second row with DeviceId "ROOT\DISPLAY\0000" and a null Location, and call GetDriverVersion(name, "AB01"). Today obj["Location"].ToString() throws NullReferenceException before anything is compared. Even with a Location present, Substring(17, 4) would throw on the 17-character id. Afterwards the bus id is empty, the empty busId accepts the row, TryParsePciId fails, the row is skipped, and the call returns the PCI row's version.

Edge cases I still want covered: an empty or missing DeviceId, which the null check in TryParsePciId handles; a Location of "PCI bus 1" with only three words, which still yields "1"; and GetDriverReleaseDate where the only accepted row is non-PCI. In that last case driverDate stays empty, ParseExact fails and the method returns null, as it already does when no row is accepted.

A test should pin down several things. A mix of one PCI row and one non-PCI row returns the PCI row's value from GetDriverVersion, GetPNPDeviceId and GetDriverReleaseDate, with and without validateDeviceId. A null Location no longer throws. GetManufacturer with a vendor filter and a CompatID lacking PCI layout returns string.Empty. The existing assertions on "1.0", "First", the null from GetPNPDeviceId with "1234-AB01", and the empty results all stay as they are.

@@ -2,10 +2,12 @@
  * Reads system and graphics-adapter facts from WMI, one WQL query per public method through
  * RunWMIQuery, against Win32_VideoController, Win32_PnPSignedDriver or Win32_Bios. Device names
  * are matched as LIKE substrings after EscapeWqlValue, so one call can see several adapters. The
- * optional validateDeviceId is compared with four characters cut at offset 17 of a PCI id, and
- * busId with the third space-separated word of Location. In several methods the last accepted row
- * supplies the result, while a device id mismatch returns null or a sentinel such as -1 or an
- * empty string. No state is kept between calls.
+ * optional validateDeviceId is compared with the four-character device part of a PCI id, and
+ * busId with the third space-separated word of Location. Win32_PnPSignedDriver rows are read
+ * through TryParsePciId and GetBusIdFromLocation, so display-class rows that are not PCI devices
+ * are skipped instead of throwing; Win32_VideoController rows are still cut at offset 17. In
+ * several methods the last accepted row supplies the result, while a device id mismatch returns
+ * null or a sentinel such as -1 or an empty string. No state is kept between calls.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper;
 using System;
@@ -75,6 +77,58 @@
             return value == null ? value : value.Replace(@"\", @"\\").Replace("'", @"\'");
         }
 
+        #region PCI Identifier Parsing
+        /// <summary>
+        /// Matches the vendor and device parts at the start of a PCI id such as
+        /// "PCI\VEN_1234&amp;DEV_ABCD&amp;SUBSYS_..."
+        /// </summary>
+        private static readonly Regex PciIdPattern = new Regex(@"^PCI\\VEN_([0-9A-Fa-f]{4})&DEV_([0-9A-Fa-f]{4})", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Splits a PCI id into its vendor and device parts
+        /// </summary>
+        /// <param name="pciId">Id value from WMI, ex.: "PCI\VEN_1234&amp;DEV_ABCD&amp;SUBSYS_..."</param>
+        /// <param name="vendorId">Four-character vendor part, ex.: "1234", or empty</param>
+        /// <param name="deviceId">Four-character device part, ex.: "ABCD", or empty</param>
+        /// <returns>True when the id has the PCI layout</returns>
+        private static bool TryParsePciId(object pciId, out string vendorId, out string deviceId)
+        {
+            vendorId = string.Empty;
+            deviceId = string.Empty;
+            // Root-enumerated and software display devices, or rows with no id at all, have no
+            // vendor or device part; they come back as not parsed instead of throwing from a
+            // Substring at a fixed offset or yielding unrelated characters.
+            if (pciId == null)
+                return false;
+
+            Match match = PciIdPattern.Match(pciId.ToString());
+            if (!match.Success)
+                return false;
+
+            // The captured text is kept as it stands, so it equals what offsets 8 and 17 give for
+            // a well-formed id.
+            vendorId = match.Groups[1].Value;
+            deviceId = match.Groups[2].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the bus number from a Win32_PnPSignedDriver Location
+        /// </summary>
+        /// <param name="location">Location value from WMI, ex.: "PCI bus 1, device 0, function 0"</param>
+        /// <returns>Bus number as text, ex.: "1", or empty when Location has no bus part</returns>
+        private static string GetBusIdFromLocation(object location)
+        {
+            if (location == null)
+                return string.Empty;
+
+            // The third word is the bus number followed by a comma; a Location with fewer words
+            // has no bus id, which fails any non-empty busId filter.
+            string[] words = location.ToString().Split(' ');
+            return words.Length > 2 ? words[2].Replace(",", "") : string.Empty;
+        }
+        #endregion PCI Identifier Parsing
+
         #region System WMI Queries
         /// <summary>
         /// Get PC serial number
@@ -127,16 +181,24 @@
                 foreach (ManagementObject obj in resultCollection)
                 {
                     // Location reads like "PCI bus 1, device 0, function 0"; the third word is
-                    // "1," and removing the comma leaves "1" to compare with busId.
-                    busIdFromSignedDriver = obj["Location"].ToString().Split(' ')[2].Replace(",", "");
-                    // An empty busId accepts every row, and each accepted row overwrites
+                    // "1," and removing the comma leaves "1" to compare with busId. A Location
+                    // without a bus part gives an empty string.
+                    busIdFromSignedDriver = GetBusIdFromLocation(obj["Location"]);
+                    // An empty busId accepts every row, and each accepted PCI row overwrites
                     // driverVersion, so the last one wins.
                     if (busId == "" || busId.Equals(busIdFromSignedDriver))
                     {
-                        // For an id like "PCI\VEN_1234&DEV_ABCD&..." offset 17 gives "ABCD". A
-                        // mismatch on any accepted row returns null at once, which callers can
+                        string vendorFromSignedDriver;
+                        string deviceFromSignedDriver;
+                        // Rows that are not PCI devices are skipped: they neither supply the
+                        // version nor end the call.
+                        if (!TryParsePciId(obj["DeviceId"], out vendorFromSignedDriver, out deviceFromSignedDriver))
+                            continue;
+
+                        // For an id like "PCI\VEN_1234&DEV_ABCD&..." the device part is "ABCD". A
+                        // mismatch on any accepted PCI row returns null at once, which callers can
                         // tell apart from the empty string returned when there are no rows.
-                        deviceId = obj["DeviceId"].ToString().Substring(17, 4);
+                        deviceId = deviceFromSignedDriver;
                         if (validateDeviceId != "" && !validateDeviceId.Equals(deviceId))
                         {
                             return null;
@@ -146,7 +208,7 @@
                     }
                 }
                 LOG.Debug("GetDriverVersion: Success");
-                // Empty when rows were found but none passed the busId filter.
+                // Empty when rows were found but no PCI row passed the busId filter.
                 return driverVersion;
             }
             return string.Empty;
@@ -204,10 +266,17 @@
                 string busIdFromSignedDriver = string.Empty;
                 foreach (ManagementObject obj in resultCollection)
                 {
-                    busIdFromSignedDriver = obj["Location"].ToString().Split(' ')[2].Replace(",", "");
+                    busIdFromSignedDriver = GetBusIdFromLocation(obj["Location"]);
                     if (busId == "" || busId.Equals(busIdFromSignedDriver))
                     {
-                        deviceId = obj["DeviceId"].ToString().Substring(17, 4);
+                        string vendorFromSignedDriver;
+                        string deviceFromSignedDriver;
+                        // Rows that are not PCI devices are skipped and leave deviceId and
+                        // driverDate as the last accepted PCI row set them.
+                        if (!TryParsePciId(obj["DeviceId"], out vendorFromSignedDriver, out deviceFromSignedDriver))
+                            continue;
+
+                        deviceId = deviceFromSignedDriver;
                         // DriverDate is a CIM datetime such as yyyymmddHHMMSS.mmmmmm plus an
                         // offset; the part before '.' leaves the 14 digits that ParseExact
                         // expects.
@@ -216,8 +285,8 @@
 
                 }
                 // Unlike GetDriverVersion, the device id is checked once after the loop, against
-                // the last accepted row only; if no row passed the busId filter, deviceId is empty
-                // and any non-empty validateDeviceId returns null.
+                // the last accepted PCI row only; if no such row passed the busId filter, deviceId
+                // is empty and any non-empty validateDeviceId returns null.
                 if (validateDeviceId != "" && !validateDeviceId.Equals(deviceId))
                 {
                     return null;
@@ -394,20 +463,25 @@
                 string busIdFromSignedDriver = string.Empty;
                 foreach (ManagementObject obj in resultCollection)
                 {
-                    busIdFromSignedDriver = obj["Location"].ToString().Split(' ')[2].Replace(",", "");
+                    busIdFromSignedDriver = GetBusIdFromLocation(obj["Location"]);
                     if (busId == "" || busId.Equals(busIdFromSignedDriver))
                     {
-                        // Builds a vendor-device pair from offsets 8 and 17, so
-                        // "PCI\VEN_1234&DEV_ABCD&..." gives "1234-ABCD"; validateDeviceId here
-                        // must be in that combined form, unlike in the other methods.
-                        deviceId = obj["DeviceId"].ToString().Substring(8, 4) + "-" + obj["DeviceId"].ToString().Substring(17, 4);
-                        if (validateDeviceId != "" && !validateDeviceId.Equals(deviceId))
+                        string vendorFromSignedDriver;
+                        string deviceFromSignedDriver;
+                        // Rows that are not PCI devices are skipped and keep the previous result.
+                        if (!TryParsePciId(obj["DeviceId"], out vendorFromSignedDriver, out deviceFromSignedDriver))
+                            continue;
+
+                        // Builds a vendor-device pair, so "PCI\VEN_1234&DEV_ABCD&..." gives
+                        // "1234-ABCD"; validateDeviceId here must be in that combined form, unlike
+                        // in the other methods.
+                        if (validateDeviceId != "" && !validateDeviceId.Equals(vendorFromSignedDriver + "-" + deviceFromSignedDriver))
                         {
                             return null;
                         }
 
                         // On a match, the full DeviceId minus its "PCI\" prefix is kept, such as
-                        // "VEN_1234&DEV_ABCD&..."; the last accepted row wins.
+                        // "VEN_1234&DEV_ABCD&..."; the last accepted PCI row wins.
                         deviceId = obj["DeviceId"].ToString();
                         deviceId = deviceId.Replace(@"PCI\", "");
                     }
@@ -467,26 +541,29 @@
                     // mismatch, an empty string.
                     if (index++ == resultIndex)
                     {
-                        if (vendorId != "")
+                        if (vendorId != "" || deviceId != "")
                         {
-                            // CompatID uses the same layout as a PCI device id: vendor at offset 8
-                            // and device at offset 17, four characters each.
-                            string vendorFromBusId = obj["CompatID"].ToString().Substring(8, 4);
-                            if (vendorId != vendorFromBusId)
+                            // CompatID uses the same layout as a PCI device id, with a vendor and
+                            // a device part of four characters each. A CompatID without that
+                            // layout cannot confirm the requested ids and counts as a mismatch.
+                            string vendorFromBusId;
+                            string deviceFromBusId;
+                            if (!TryParsePciId(obj["CompatID"], out vendorFromBusId, out deviceFromBusId))
+                            {
+                                return string.Empty;
+                            }
+
+                            if (vendorId != "" && vendorId != vendorFromBusId)
+                            {
+                                return string.Empty;
+                            }
+
+                            if (deviceId != "" && deviceId != deviceFromBusId)
                             {
                                 return string.Empty;
                             }
                         }
 
-                        if (deviceId != "")
-                        {
-                            string deviceFromBusId = obj["CompatID"].ToString().Substring(17, 4);
-                            if (deviceId != deviceFromBusId)
-                            {
-                                return string.Empty;
-                            }
-                        }
-
                         string manufacturer = obj["Manufacturer"].ToString();
                         LOG.Debug("GetManufacturer: Success");
                         return manufacturer;
